The star soul panel shows the power of the current level and, beside it, the attribute values of the next level, but it never says what the next level is worth. Players have to subtract the two columns themselves, and for power there is no next figure at all. Please show the increase after each next-level attribute value and after the power number, in brackets with a plus sign, such as "120 (+20)". Where nothing increases, or there is no next level, the text should stay as it is today.

The panel already holds everything needed to answer what the next sub-level gives, but it leaves the arithmetic to the player. InitPowerByLevel totals a single row and writes that total to m_AttrPowerByLevel. InitAttPanel writes the next row's value into m_NextAttItem with nothing beside it to say how far it is from the current one. For attributes the player can at least subtract the two columns; for power there is nothing to subtract from, because the next row's total is never worked out.

For power, I want the same calculation applied to two rows. The summing loop currently sits inside InitPowerByLevel, between the row lookup and the label assignment, and it reads its row from a local called data. If I give the loop its own method with a parameter of the same name, its body can stay exactly as it is and only its ends change: the total is returned instead of being written to the label. InitPowerByLevel then calls it once for the current row and once for the row at LvlCount + 1.

The gain has to be the difference of the two totals, not a fresh sum over attribute differences. The comment on the loop says why this matters: each product is truncated to int before it is added. Take two attributes, both with ratio 0.5, going from 101 to 102. The current total is 50 plus 50, which is 100, and the next total is 51 plus 51, which is 102. The difference of totals is 2, and that is precisely how far the label moves once the level is reached. Summing truncated products of the differences would give 0 plus 0 and promise nothing.

With those rows the power label reads "100" under the present lines. Under the new ones it reads "100 (+2)". After the level-up the first number becomes 102, so the preview and the result agree, which is the property I care about most in a preview.

For attributes, the obvious shortcut is to subtract slot by slot, since the two columns line up on screen by index. I do not want to rest on that. Each row carries its own AttrIdList, and nothing in these lines guarantees that two neighbouring rows put the same attribute in the same slot. If a row moved one, a slot subtraction would compare unrelated attributes and show a confident but wrong number. Looking up the current value by attribute id costs one short loop over a handful of entries and is right in either arrangement.

As an example, suppose the next row has an attribute at 120 and the current row has the same id at 100. Assuming UIManager.GetAttrValueTxt returns the bare number for that type, the right-hand label reads "120" today and "120 (+20)" afterwards. If the current row does not contain the id at all, nothing is subtracted and the whole 120 counts as gain, giving "120 (+120)". That is a fair description of an attribute that first appears at that level.

The gain goes through UIManager.GetAttrValueTxt with the same EPropertyType as the value itself. Some attributes are probably shown as percentages or scaled in some other way, and a raw difference next to a formatted value would look as though it were in another unit. One thing still has to be checked: if that function puts its own plus sign in front for some type, the bracket would show two. The labels in the current column go through the same call, so a glance at the panel settles it.

A gain of zero or less leaves the text alone. "(+0)" is only noise, and a negative amount behind a plus sign would be nonsense. So an attribute that does not move between two levels keeps its plain value, and a power total that does not move, for example ratio 0.5 on 100 going to 101, where both truncate to 50, stays at "50".

At the top of the table there is no row at LvlCount + 1. InitAttPanel already treats that as the end and hides m_NextAttPanel, so no attribute gain is ever requested there. InitPowerByLevel needs its own check, and with a null next row it writes just the current total, as it does now. I use the same condition as the right-hand column on purpose, so that a power gain and a next column are never at odds about whether another level exists.

I keep the bracket layout in one constant that both texts use. The two places should look alike, and if the wording or spacing has to change for another language or a narrower label, it should change once. It sits next to the other constants of the class. I leave the gain uncoloured: a colour would mean choosing one for this panel, which is a matter of design and not needed for the information to be there.

The local that holds the attribute gain is declared with var. It starts from an AttrValueList entry, has other entries subtracted from it and is handed to the same formatter those entries already go to, so letting it take the list's own element type avoids any conversion between the three.

Nothing changes for whoever calls the two public methods. InitPowerByLevel and InitAttPanel keep their names, take no arguments and still return nothing; only the label text differs. Two comments do need attention. The summary of InitAttPanel should mention the gain, and the remark in the current-column loop that the next column shows values only stops being true. The name labels are still set from the current row alone, so the second half of that remark holds.

The visible risk is width. The label texts grow by a few characters, and whether m_AttrPowerByLevel and the three m_NextAttItem labels have room depends on the prefab, which has to be checked with the largest values in the table. If one of them turns out too tight, the overflow setting of that label is the thing to adjust, not the text.

A test should feed two consecutive rows and read the labels. The cases worth pinning down are the truncation example above, expecting "100 (+2)"; an attribute that sits in different slots in the two rows, where the gain must follow the id; an attribute new in the next row; an unchanged attribute, which must show no bracket; and the last row, where the power label must be the bare total.

@@ -68,6 +68,11 @@
     /// </summary>
     private int FullJie = 20;
     const int ExpItemId = 103053000;
+    /// <summary>
+    /// Layout of a figure followed by what the next sub-level adds to it, for example "120 (+20)".
+    /// Shared by the power label and the next-level attribute labels.
+    /// </summary>
+    const string GainFormat = "{0} (+{1})";
     /// <summary>
     /// Sub-levels per step. Each step spans nine consecutive Tab_XingHunLevelUp ids.
     /// </summary>
@@ -540,9 +545,29 @@
         {
             return;
         }
-        // Sums Ratio times value over the row's attributes, skipping ids with no Tab_AttrPowerBase
-        // row and non-positive values. Each product is truncated to int before it is added, so a
-        // ratio of 0.5 on a value of 101 contributes 50.
+        int nCurPower = GetPowerByRow(data);
+        string strPower = nCurPower.ToString();
+
+        // The gain is the difference of the two totals, so it is exactly what the label will rise
+        // by once the next sub-level is reached. With no next row only the current total is shown.
+        Tab_XingHunLevelUp nextData = DataInstance<Tab_XingHunLevelUp>.Instance.GetDataById(LvlCount + 1);
+        if (nextData != null)
+        {
+            int nGain = GetPowerByRow(nextData) - nCurPower;
+            if (nGain > 0)
+            {
+                strPower = string.Format(GainFormat, strPower, nGain);
+            }
+        }
+        m_AttrPowerByLevel.text = strPower;
+    }
+    /// <summary>
+    /// Sums Ratio times value over the row's attributes, skipping ids with no Tab_AttrPowerBase
+    /// row and non-positive values. Each product is truncated to int before it is added, so a
+    /// ratio of 0.5 on a value of 101 contributes 50.
+    /// </summary>
+    private int GetPowerByRow(Tab_XingHunLevelUp data)
+    {
         int nPowerStyle = 0;
        
         for (int i = 0; i < data.AttrIdList.Count; i++)
@@ -560,7 +585,7 @@
 
             nPowerStyle += (int)(tbAttrPower.Ratio * data.AttrValueList[i]);
         }
-        m_AttrPowerByLevel.text = nPowerStyle.ToString();
+        return nPowerStyle;
     }
     public void InitLevelUpItem()
     {
@@ -673,9 +698,38 @@
         }
     }
     /// <summary>
+    /// Text for one slot of the next row: its value, followed by the gain over the current row
+    /// when there is one. The current value is found by attribute id and not by slot, so the two
+    /// rows may list their attributes in a different order. An attribute the current row does not
+    /// have counts in full as gain.
+    /// </summary>
+    private string GetNextAttrTxt(Tab_XingHunLevelUp curData, Tab_XingHunLevelUp nextData, int slot)
+    {
+        int attrId = nextData.AttrIdList[slot];
+        EPropertyType attrType = (EPropertyType)attrId;
+        string strValue = UIManager.GetAttrValueTxt(nextData.AttrValueList[slot], attrType);
+
+        var gain = nextData.AttrValueList[slot];
+        for (int i = 0; i < curData.AttrIdList.Count; i++)
+        {
+            if (curData.AttrIdList[i] == attrId)
+            {
+                gain -= curData.AttrValueList[i];
+            }
+        }
+
+        if (gain <= 0)
+        {
+            return strValue;
+        }
+
+        // The gain is formatted like the value itself, so both read in the same unit.
+        return string.Format(GainFormat, strValue, UIManager.GetAttrValueTxt(gain, attrType));
+    }
+    /// <summary>
     /// The left column lists the current row's attributes and the right column lists the next
-    /// row's. An attribute id of -1 hides that slot. When there is no next row, as at max level,
-    /// the whole right panel is hidden.
+    /// row's, each with its gain over the current row. An attribute id of -1 hides that slot. When
+    /// there is no next row, as at max level, the whole right panel is hidden.
     /// </summary>
     public void InitAttPanel()
     {
@@ -706,8 +760,7 @@
                     m_NextAttItem[i].gameObject.SetActive(true);
                     // Each slot index i of AttrIdList, AttrValueList and the three label arrays
                     // describes the same attribute, so the lists must stay aligned.
-                    m_NextAttItem[i].text = UIManager.GetAttrValueTxt(data2.AttrValueList[i],
-                        (EPropertyType)data2.AttrIdList[i]);
+                    m_NextAttItem[i].text = GetNextAttrTxt(data1, data2, i);
                 }
             }
             
@@ -721,8 +774,8 @@
             else
             {
                 m_CurAttItem[i].gameObject.SetActive(true);
-                // Only the current column sets attribute names. The next column shows values only
-                // and relies on the names beside them.
+                // Only the current column sets attribute names. The next column shows values and
+                // their gains, and relies on the names beside them.
                 string attrNameStr = UIManager.GetAttrNameById(data1.AttrIdList[i]);
                 m_AttName[i].text = attrNameStr;
                 UITool.AdjustLabelXSpace(m_AttName[i], ":");
